Object parameter values are spread over one column per type, and only some types have lower and upper bounds. A query that knows a parameter's property type only at run time has to repeat the mapping from type to column itself, and a wrong pick reads the wrong column.

Let callers ask the table for the value column that matches a property type, and for the lower or upper bound column. Plain integers should share the whole-number column. A type with no matching column should be refused clearly, not answered with some other column. Existing column properties must keep working as they do.

The table spreads a parameter's value over typed columns: RefValueID for an identifier, IntValue for whole numbers, then FloatValue, DateValue, StringValue and BoolValue. The comment in the constructor says outright that a query reading a parameter has to pick the column matching its type, because no single column holds every kind. That is a rule the class knows and states, but it gives callers nothing to apply it with. Each one must turn the comment into its own branch.

That is harmless when a query is written for one known parameter, because the author simply names IntValue or DateValue. It becomes awkward when the type arrives as a PropertyType at run time, for instance in a filter built for whatever parameter a user selects. Such code probably needs the same switch in every place that builds a condition. A slip there is quiet, since every property returns a SourceColumn and the compiler cannot tell a text column from a date column.

The bounds make it worse. Their comment says they exist only for string, whole-number, float and date values, and that Boolean and reference values have none. So a caller has to know two mappings, and also that the second covers fewer types than the first. The knowledge belongs beside the columns, in the class that registers them with those types. I therefore want two lookups here: GetValueColumn, taking a property type, and GetBoundColumn, taking a property type and a flag for the upper or lower side.

I considered searching the registered columns for one whose type equals the requested one. That breaks down on this table. MinStringValue and FullPath are both text, and IntValue and MinIntValue are both LongInt, so type alone does not identify a column. The result would depend on registration order. An explicit switch states which column is the value and which are the bounds, and it stays correct if the constructor is reordered.

For the bounds I prefer one method with a flag to a separate method for each side. The set of types that have bounds is then written once, with the lower and upper column side by side in each case, so the two sides cannot drift apart. The cost is a bare boolean at the call site. A named argument makes that readable, and building a range condition naturally calls the method twice with the same type anyway.

Integer needs a decision. IntValue and its bounds are LongInt, and the only Integer columns the class description mentions are sort order and level, which are not parameter values. A caller holding an Integer parameter has one sensible destination, the whole-number column, so I map Integer and LongInt together in both lookups. The returned column remains a LongInt column, so a caller comparing it with an Integer operand still has to mind the difference. The lookup chooses a column and converts nothing.

For types without a column I throw ArgumentOutOfRangeException carrying the type that was passed. Returning null would move the failure to wherever the condition is built, and falling back to StringValue would give a query that runs and answers the wrong question. Boolean and Identifier are therefore valid for GetValueColumn and refused by GetBoundColumn, which matches the comment on the bounds. Any other PropertyType member I do not name lands in the same default branch in both methods.

Two examples show the difference. For PropertyType.DateTime, a caller today has to know to write DateValue, MinDateValue and MaxDateValue. With the lookups, GetValueColumn gives the DateValue column, and GetBoundColumn gives MinDateValue with false and MaxDateValue with true. For PropertyType.Boolean, today's caller finds BoolValue and must discover from the comment that there is no range to go with it. With the lookups, GetValueColumn gives BoolValue, while GetBoundColumn throws and says the type has no bound columns.

Both methods hand back the objects already held in the readonly fields. A lookup result is the same instance as the matching property, and asking for it never registers another column through AddColumn. The Comment getter and the constructor's AddColumn calls keep their behaviour. The comment that explains how to add a column does need to grow: a field, an AddColumn call and a getter are no longer enough for a new value or bound column, which also needs its case in a lookup. I also want the constructor comments to point at the lookups, since that is where a reader learns of the problem.

Tests should pin each supported type to the same instance as its property, for the value column and for both sides of the bounds. Integer and LongInt deserve separate checks, because their sharing a column is a choice and not something the types force. Text should be checked against StringValue explicitly, given that FullPath has the same type. Boolean and Identifier should be shown to work for values and to throw for bounds, with the flag set either way.

@@ -3,7 +3,8 @@
  * twenty-two columns through AddColumn. These are identifiers for the row, its owner, the
  * parameter, a parent and a referenced value; Integer sort order and level; one value column per
  * type; lower and upper bound columns; and Text FullPath and Comment. Each column object is kept
- * in a readonly field and returned as is by its property.
+ * in a readonly field and returned as is by its property. The value and bound columns can also be
+ * looked up by property type.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.General
 {
@@ -29,7 +30,7 @@
             // Values are spread across typed columns: RefValueID for an identifier, IntValue as
             // LongInt, then FloatValue, DateValue, StringValue and BoolValue. A query reading a
             // parameter has to pick the column matching its type, since no single column holds
-            // every kind.
+            // every kind; GetValueColumn makes that choice from the property type.
             this.refValueId = this.AddColumn("RefValueID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
             this.intValue = this.AddColumn("IntValue", Zenvidex.Fenvolin.Data.PropertyType.LongInt);
             this.floatValue = this.AddColumn("FloatValue", Zenvidex.Fenvolin.Data.PropertyType.Float);
@@ -41,7 +42,8 @@
             this.boolValue = this.AddColumn("BoolValue", Zenvidex.Fenvolin.Data.PropertyType.Boolean);
             // Bounds exist only for string, whole-number, float and date values, each with the
             // same type as its value column; for example, MinIntValue and MaxIntValue are LongInt
-            // like IntValue. Boolean and reference values have no bound columns.
+            // like IntValue. Boolean and reference values have no bound columns, so
+            // GetBoundColumn refuses those types.
             this.minStringValue = this.AddColumn("MinStringValue", Zenvidex.Fenvolin.Data.PropertyType.Text);
             this.minIntValue = this.AddColumn("MinIntValue", Zenvidex.Fenvolin.Data.PropertyType.LongInt);
             this.minFloatValue = this.AddColumn("MinFloatValue", Zenvidex.Fenvolin.Data.PropertyType.Float);
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The constructor assigns each field once, hence readonly. Adding a column means adding a
-        /// field, an AddColumn call and a getter together.
+        /// field, an AddColumn call and a getter together; a value or bound column also needs its
+        /// case in GetValueColumn or GetBoundColumn.
         /// </summary>
         private readonly SourceColumn id;
         private readonly SourceColumn ownerId;
@@ -193,5 +196,53 @@
         {
             get { return this.comment; }
         }
+
+        /// <summary>
+        /// Returns the column that holds parameter values of the given type. Integer shares the
+        /// LongInt column IntValue. A type without a value column is refused.
+        /// </summary>
+        public SourceColumn GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType type)
+        {
+            switch (type)
+            {
+                case Zenvidex.Fenvolin.Data.PropertyType.Identifier:
+                    return this.refValueId;
+                case Zenvidex.Fenvolin.Data.PropertyType.Integer:
+                case Zenvidex.Fenvolin.Data.PropertyType.LongInt:
+                    return this.intValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Float:
+                    return this.floatValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.DateTime:
+                    return this.dateValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Text:
+                    return this.stringValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Boolean:
+                    return this.boolValue;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The property type has no value column.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper or lower bound column for the given type. Integer shares the LongInt
+        /// columns. A type without bound columns, such as Boolean or Identifier, is refused.
+        /// </summary>
+        public SourceColumn GetBoundColumn(Zenvidex.Fenvolin.Data.PropertyType type, bool upper)
+        {
+            switch (type)
+            {
+                case Zenvidex.Fenvolin.Data.PropertyType.Integer:
+                case Zenvidex.Fenvolin.Data.PropertyType.LongInt:
+                    return upper ? this.maxIntValue : this.minIntValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Float:
+                    return upper ? this.maxFloatValue : this.minFloatValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.DateTime:
+                    return upper ? this.maxDateValue : this.minDateValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Text:
+                    return upper ? this.maxStringValue : this.minStringValue;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The property type has no bound columns.");
+            }
+        }
     }
 }
